The intro tutorial's screen code repeats the same blocks on almost every screen. The 5x5 portrait grid loop is copied four times. The frame overlay and cross button appear on every screen. The back and forward buttons at btnRect slots 58 and 59 each write out the same jump to another screen. Moving a screen, changing how the menu exit works, or fixing the grid means finding and editing every copy.

I want the shared parts written once, so each screen only states its own captions, destinations and exceptions. What players see and what each button does must not change, including the current special cases.

Each case in cutSceneFunction is a small script: start the tween once, draw the captions for the firstPlay state, cover them with Intro_Frame3, then draw the buttons. Most of that script is identical from screen to screen. The cross button is always at (900,0,128,93). On most screens it runs the same three steps: clear loopOnceMenu, unload unused assets, and switch gameState to MAIN_MENU_STATE. The back button always sits at slot 58 with IntroBackL_BTN, and the forward button always sits at slot 59 with IntroBackR_BTN. A typical press sets windowNos and clears loopOnce and firstPlay. Forward presses also unload unused assets; back presses do not. Screens 3 to 6 each repeat the eight-line grid loop that walks x1 and y1 across the 5x5 layout.

The copies create the risk. The grid origin lives in two locals at the top of the method, and four separate loops mutate them. That is only correct because at most one of those loops runs in any pass, and a reader has to work that out. The only difference between two screens' buttons is the destination number and whether assets are unloaded, but that difference is buried in a six-line block that must be copied exactly. The real exceptions get lost among the copies. Screen 4's back button sets isWitchON to false and leaves firstPlay alone. Screen 6's forward button and screen 8's back button hand control to SCENE7. Screen 8's cross button prints and calls CloseScene8 first, and screen 14's cross button clears iskilled first.

My plan is a few small helpers in the same partial class, placed next to CloseScene8. One draws the grid, with its own x1 and y1 starting at (166,40) on every call. One builds a Rect from a btnRect slot plus a width and height. One draws Intro_Frame3 and then the cross button, and returns whether the cross was pressed. Two draw the back and forward buttons at slots 58 and 59 and return whether they were pressed. One performs the standard jump to another screen: it takes the destination and a flag for unloading assets. The last performs the standard exit to the main menu.

The buttons' helpers return the press instead of acting on it, so every screen keeps control of what a press does. Most screens call the standard jump or the standard exit. Screen 8 prints "Cross1" and calls CloseScene8 before the exit. Screen 14 clears iskilled before it. Screen 6 forward and screen 8 back still call LeanTweenManager.SharedInstance.SCENE7 directly. I considered a single navigation helper with optional callbacks for the exceptions. That would hide the exceptions behind arguments, and this code has no lambdas elsewhere, so plain if blocks fit the file's style better.

The frame and the cross belong in one helper because they are always drawn back to back, and the order matters. IMGUI draws in call order, so the frame must cover the captions and the buttons must come after the frame. Putting both in one call makes that order impossible to break for any screen. I keep the existing comment in screen 1 about the draw order and attach it to the new call.

I deliberately keep screen 4's back button as it is. It sets isWitchON to false, windowNos to 3 and loopOnce to false, but does not clear firstPlay. The standard jump would clear firstPlay, which would change what screen 3 shows next. So only the button drawing moves to the helper, and the body stays explicit, with a short comment saying this back button leaves firstPlay untouched. Nothing asks for that behaviour to change.

The grid helper has to produce exactly the same cells. Take cellcount 7: the current loop has already wrapped once at cellcount 5, so y1 is 40+128=168 and x1 has gone from 166 up by two steps to 450. The cell is drawn at (450,168,120,120). In the helper the locals start at 166 and 40 on each call, so cellcount 7 again lands at (450,168). Cell 24 ends at row 4, column 4: x=166+4*142=734 and y=40+4*128=552, the same as before. Because the locals move into the helper, the declarations at the top of cutSceneFunction and their comment go away. The grid comment with the worked example moves into the helper's summary.

Next, a button press on screen 2. Today, pressing forward sets windowNos to 3, clears loopOnce and firstPlay, and unloads unused assets, in that order. After the rewrite, the forward helper returns true and the screen calls the jump with 3 and true. The jump performs the same four steps in the same order. Pressing back on screen 2 today sets windowNos to 1 and clears the two flags without unloading. The new call passes 1 and false, and the jump skips the unload. Screen 1 has only a forward button; it becomes a jump to 2 with unloading.

The IMGUI call order inside each case stays the same: frame, cross, back, then forward. Control IDs therefore stay stable and the buttons keep their layering. The slot positions are still read from LeanTweenManager.SharedInstance.btnRect on every pass, because the slot helper reads them each time it is called. That comment, previously attached to screen 1, moves to the helper.

The exit order matters wherever a screen adds steps. On screen 8, print and CloseScene8 still run before loopOnceMenu is cleared and gameState is changed. CloseScene8 can throw when one of its named objects is missing, and in that case the state stays where it was, exactly as today. On screen 14, iskilled is still cleared first, both for the cross button and for the Menu_BTN inside the result group. The Menu_BTN now uses the same exit helper, which still runs inside the group, before GUI.EndGroup. The comment about the cross button having the same effect on every screen is already inaccurate because of screens 8 and 14. I replace it with a summary on the exit helper that says those two screens add their own steps first.

Several parts are intentionally left alone. Screens 10 and 15 still draw only the frame and the cross, so their comments about having no way onward remain true. The reveal stepping, LoadingSpritePlay, the Replay reset and the caption labels keep their current code. Only the shared button and grid blocks change. No caller of cutSceneFunction, resetValue, LoadingSpritePlay or CloseScene8 is affected, because their names and signatures stay the same. The new helpers are private to the class. Their names are specific to the intro, so they are unlikely to clash with members in the other partial files, though I still have to check that.

A test should walk every screen and compare each button against the current behaviour. For each back and forward button, check the resulting windowNos, loopOnce, firstPlay and whether unloading happens. The cases most likely to go wrong need their own checks: screen 4 back keeps firstPlay unchanged; screen 6 forward and screen 8 back set no windowNos and go through SCENE7; screen 8's cross calls CloseScene8 before the state changes; screen 14's cross and Menu buttons both clear iskilled. A repaint check for screens 3 to 6 should confirm the grid cells at (166,40), (450,168) and (734,552), and that the reveal on screen 6 still draws after the grid.

The result is that every case reads as its tween, its captions, and one line or short block per button that names a destination. Adding a screen or changing the menu exit becomes a single change instead of a dozen copies.

@@ -17,10 +17,6 @@
 	/// case finishes drawing.
 	/// </summary>
 	void cutSceneFunction() {
-		// Origin of the 5x5 portrait grid. The values are locals, so each pass starts again at
-		// (166,40), and only one grid loop runs per pass.
-		int x1=166;
-		int y1=40;
 		switch(windowNos) {
 		case 1:
 			// loopOnce makes the tween start only on the first pass after entering the screen.
@@ -36,22 +32,11 @@
 			}
 			// IMGUI draws in call order, so this frame covers the captions drawn above it. The
 			// buttons are drawn after it, so they stay on top.
-			GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
-			// The cross button appears on every screen with the same effect: it clears
-			// loopOnceMenu, unloads unused assets and switches gameState to MAIN_MENU_STATE.
-			if(GUI.Button(new Rect(900,0,128,93),"",Cross_BTN)) {
-				loopOnceMenu=false;
-				Resources.UnloadUnusedAssets();
-				gameState=Gamestates.MAIN_MENU_STATE;
-			}
-			// Slot 59 holds the forward button and slot 58 the back button on every screen. The
-			// positions are read on every pass, so any change to btnRect shows on the next
-			// repaint.
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[59].x,LeanTweenManager.SharedInstance.btnRect[59].y,100,80),"",IntroBackR_BTN)) {
-				windowNos=2;
-				loopOnce=false;
-				firstPlay=false;
-				Resources.UnloadUnusedAssets();
+			if(DrawIntroFrameAndCross()) {
+				LeaveIntroToMenu();
+			}
+			if(IntroForwardButton()) {
+				GoToIntroScreen(2,true);
 			}
 			break;
 		case 2:
@@ -68,22 +53,14 @@
 			else {
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[4].x, LeanTweenManager.SharedInstance.btnRect[4].y,756,129),"",ThisIsYourLand_LBL);
 			}
-			GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
-			if(GUI.Button(new Rect(900,0,128,93),"",Cross_BTN)) {
-				loopOnceMenu=false;
-				Resources.UnloadUnusedAssets();
-				gameState=Gamestates.MAIN_MENU_STATE;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[58].x,LeanTweenManager.SharedInstance.btnRect[58].y,100,80),"",IntroBackL_BTN)) {
-				windowNos=1;
-				loopOnce=false;
-				firstPlay=false;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[59].x,LeanTweenManager.SharedInstance.btnRect[59].y,100,80),"",IntroBackR_BTN)) {
-				windowNos=3;
-				loopOnce=false;
-				firstPlay=false;
-				Resources.UnloadUnusedAssets();
+			if(DrawIntroFrameAndCross()) {
+				LeaveIntroToMenu();
+			}
+			if(IntroBackButton()) {
+				GoToIntroScreen(1,false);
+			}
+			if(IntroForwardButton()) {
+				GoToIntroScreen(3,true);
 			}
 			break;
 		case 3:
@@ -92,35 +69,17 @@
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[5].x, LeanTweenManager.SharedInstance.btnRect[5].y,756,129),"",ThisIsYourLand_LBL);
 			}
 			else {
-				// The loop covers 25 cells, 5 per row, spaced 142px across and 128px down. For
-				// example, cellcount 7 is in row 1, column 2, so it is drawn at x=166+2*142=450
-				// and y=40+128=168.
-				for(int cellcount=0;cellcount<25;cellcount++) {
-					if(cellcount!=0 && cellcount%5==0) {
-						y1+=128;
-						x1=166;
-					}
-					GUI.DrawTexture(new Rect(x1,y1,120,120),EmptyTexture[cellcount]);
-					x1+=142;
-				}
+				DrawIntroGrid();
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[6].x, LeanTweenManager.SharedInstance.btnRect[6].y,837,128),"",TheseAreYourFriends_LBL);
 			}
-			GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
-			if(GUI.Button(new Rect(900,0,128,93),"",Cross_BTN)) {
-				loopOnceMenu=false;
-				Resources.UnloadUnusedAssets();
-				gameState=Gamestates.MAIN_MENU_STATE;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[58].x,LeanTweenManager.SharedInstance.btnRect[58].y,100,80),"",IntroBackL_BTN)) {
-				windowNos=2;
-				loopOnce=false;
-				firstPlay=false;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[59].x,LeanTweenManager.SharedInstance.btnRect[59].y,100,80),"",IntroBackR_BTN)) {
-				windowNos=4;
-				loopOnce=false;
-				firstPlay=false;
-				Resources.UnloadUnusedAssets();
+			if(DrawIntroFrameAndCross()) {
+				LeaveIntroToMenu();
+			}
+			if(IntroBackButton()) {
+				GoToIntroScreen(2,false);
+			}
+			if(IntroForwardButton()) {
+				GoToIntroScreen(4,true);
 			}
 			break;
 		case 4:
@@ -128,14 +87,7 @@
 			// does not set it again, so it stays off there; going forward to 5 leaves it on.
 			isWitchON = true;
 			if(!loopOnce) { LeanTweenManager.SharedInstance.LeanTweens ("FOURTHSCENE");  	loopOnce=true;}
-			for(int cellcount=0;cellcount<25;cellcount++) {
-				if(cellcount!=0 && cellcount%5==0) {
-					y1+=128;
-					x1=166;
-				}
-				GUI.DrawTexture(new Rect(x1,y1,120,120),EmptyTexture[cellcount]);
-				x1+=142;
-			}
+			DrawIntroGrid();
 			GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[26].x,LeanTweenManager.SharedInstance.btnRect[26].y,1024,768),Intro_Frame2);
 			if(!firstPlay) {
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[7].x, LeanTweenManager.SharedInstance.btnRect[7].y,837,128),"",TheseAreYourFriends_LBL);
@@ -143,34 +95,21 @@
 			else {
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[8].x, LeanTweenManager.SharedInstance.btnRect[8].y,482,88),"",ThisIsEvil_LBL);
 			}
-			GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
-			if(GUI.Button(new Rect(900,0,128,93),"",Cross_BTN)) {
-				loopOnceMenu=false;
-				Resources.UnloadUnusedAssets();
-				gameState=Gamestates.MAIN_MENU_STATE;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[58].x,LeanTweenManager.SharedInstance.btnRect[58].y,100,80),"",IntroBackL_BTN)) {
+			if(DrawIntroFrameAndCross()) {
+				LeaveIntroToMenu();
+			}
+			if(IntroBackButton()) {
+				// Unlike the other back buttons, this one leaves firstPlay as it is.
 				isWitchON = false;
 				windowNos=3;loopOnce=false;
 			}
-			
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[59].x,LeanTweenManager.SharedInstance.btnRect[59].y,100,80),"",IntroBackR_BTN)) {
-                windowNos=5;
-				loopOnce=false;
-				firstPlay=false;
-				Resources.UnloadUnusedAssets();
+			if(IntroForwardButton()) {
+				GoToIntroScreen(5,true);
 			}
 			break;
 		case 5:
 			if(!loopOnce) { LeanTweenManager.SharedInstance.LeanTweens ("FIFTHSCENE");  	loopOnce=true;}
-			for(int cellcount=0;cellcount<25;cellcount++) {
-				if(cellcount!=0 && cellcount%5==0) {
-					y1+=128;
-					x1=166;
-				}
-				GUI.DrawTexture(new Rect(x1,y1,120,120),EmptyTexture[cellcount]);
-				x1+=142;
-			}
+			DrawIntroGrid();
 			if(!firstPlay) {
 				GUI.Label(new Rect(0,0,1024,768),Intro_Frame2);
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[9].x, LeanTweenManager.SharedInstance.btnRect[9].y,482,88),"",ThisIsEvil_LBL);
@@ -181,20 +120,14 @@
 	      		GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[53].x, LeanTweenManager.SharedInstance.btnRect[53].y,440,110),"",WitchText2_LBL);
 	      		GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[55].x, LeanTweenManager.SharedInstance.btnRect[55].y,410,105),"",WitchText3_LBL);
 		    }
-			GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
-			if(GUI.Button(new Rect(900,0,128,93),"",Cross_BTN)) {
-				loopOnceMenu=false;
-				Resources.UnloadUnusedAssets();
-				gameState=Gamestates.MAIN_MENU_STATE;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[58].x,LeanTweenManager.SharedInstance.btnRect[58].y,100,80),"",IntroBackL_BTN)) {
-				windowNos=4;loopOnce=false;
-				firstPlay=false;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[59].x,LeanTweenManager.SharedInstance.btnRect[59].y,100,80),"",IntroBackR_BTN)) {
-				windowNos=6;loopOnce=false;
-				firstPlay=false;
-				Resources.UnloadUnusedAssets();
+			if(DrawIntroFrameAndCross()) {
+				LeaveIntroToMenu();
+			}
+			if(IntroBackButton()) {
+				GoToIntroScreen(4,false);
+			}
+			if(IntroForwardButton()) {
+				GoToIntroScreen(6,true);
 			}
 			break;
 		case 6:
@@ -207,14 +140,7 @@
 			}
 			else {
 
-				for(int cellcount=0;cellcount<25;cellcount++) {
-					if(cellcount!=0 && cellcount%5==0) {
-						y1+=128;
-						x1=166;
-					}
-					GUI.DrawTexture(new Rect(x1,y1,120,120),EmptyTexture[cellcount]);
-					x1+=142;
-				}
+				DrawIntroGrid();
 
 				// waitTime grows by a fixed 0.01 on each pass rather than by elapsed time.
 				// LoadingSpritePlay then turns it into the frame index that is checked against 19
@@ -272,18 +198,13 @@
 
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[10].x, LeanTweenManager.SharedInstance.btnRect[10].y,714,67),"",FindAllFriends_LBL);
 			}
-			GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
-			if(GUI.Button(new Rect(900,0,128,93),"",Cross_BTN)) {
-				loopOnceMenu=false;
-				Resources.UnloadUnusedAssets();
-				gameState=Gamestates.MAIN_MENU_STATE;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[58].x,LeanTweenManager.SharedInstance.btnRect[58].y,100,80),"",IntroBackL_BTN)) {
-				windowNos=5;
-				loopOnce=false;
-				firstPlay=false;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[59].x,LeanTweenManager.SharedInstance.btnRect[59].y,100,80),"",IntroBackR_BTN)) {
+			if(DrawIntroFrameAndCross()) {
+				LeaveIntroToMenu();
+			}
+			if(IntroBackButton()) {
+				GoToIntroScreen(5,false);
+			}
+			if(IntroForwardButton()) {
 				// Forward from screen 6 does not set windowNos, loopOnce or firstPlay here. The
 				// move on is left entirely to SCENE7.
 				LeanTweenManager.SharedInstance.SCENE7();
@@ -305,26 +226,20 @@
 			else {
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[12].x, LeanTweenManager.SharedInstance.btnRect[12].y,864,128),"",FeedThemToUnlock_LBL);
 			}
-			GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
-			if(GUI.Button(new Rect(900,0,128,93),"",Cross_BTN)) {
+			if(DrawIntroFrameAndCross()) {
 				print ("Cross1");
 				// Screen 8 hides its scene objects before going to the menu. The other screens
 				// only change state.
 				CloseScene8();
-				loopOnceMenu=false;
-				Resources.UnloadUnusedAssets();
-				gameState=Gamestates.MAIN_MENU_STATE;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[58].x,LeanTweenManager.SharedInstance.btnRect[58].y,100,80),"",IntroBackL_BTN)) {
+				LeaveIntroToMenu();
+			}
+			if(IntroBackButton()) {
 				// Back from screen 8 goes through SCENE7 instead of setting windowNos, so it
 				// mirrors the forward button on screen 6.
 				LeanTweenManager.SharedInstance.SCENE7();
 			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[59].x,LeanTweenManager.SharedInstance.btnRect[59].y,100,80),"",IntroBackR_BTN)) {
-				windowNos=10;
-				loopOnce=false;
-				firstPlay=false;
-				Resources.UnloadUnusedAssets();
+			if(IntroForwardButton()) {
+				GoToIntroScreen(10,true);
 			}
 			break;
 			
@@ -339,11 +254,8 @@
 			else {
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[16].x, LeanTweenManager.SharedInstance.btnRect[16].y,846,128),"",DodgeAllObstacles_LBL);
 			}
-			GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
-			if(GUI.Button(new Rect(900,0,128,93),"",Cross_BTN)) {
-				loopOnceMenu=false;
-				Resources.UnloadUnusedAssets();
-				gameState=Gamestates.MAIN_MENU_STATE;
+			if(DrawIntroFrameAndCross()) {
+				LeaveIntroToMenu();
 			}
 			break;
 		// Screen 15 also draws only the cross button, so this method offers no way onward from it.
@@ -356,11 +268,8 @@
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[47].x, LeanTweenManager.SharedInstance.btnRect[47].y,788,190),"",MushroomHelp_LBL);
 			}
 
-			GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
-			if(GUI.Button(new Rect(900,0,128,93),"",Cross_BTN)) {
-				loopOnceMenu=false;
-				Resources.UnloadUnusedAssets();
-				gameState=Gamestates.MAIN_MENU_STATE;
+			if(DrawIntroFrameAndCross()) {
+				LeaveIntroToMenu();
 			}
 
 			break;
@@ -373,20 +282,14 @@
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[18].x, LeanTweenManager.SharedInstance.btnRect[18].y,324,67),"",IfYouDie_LBL);
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[20].x, LeanTweenManager.SharedInstance.btnRect[20].y,527,67),"",YouWillLose_LBL);
 			}
-			GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
-			if(GUI.Button(new Rect(900,0,128,93),"",Cross_BTN)) {
-				loopOnceMenu=false;
-				Resources.UnloadUnusedAssets();
-				gameState=Gamestates.MAIN_MENU_STATE;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[58].x,LeanTweenManager.SharedInstance.btnRect[58].y,100,80),"",IntroBackL_BTN)) {
-				windowNos=10;loopOnce=false;
-				firstPlay=false;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[59].x,LeanTweenManager.SharedInstance.btnRect[59].y,100,80),"",IntroBackR_BTN)) {
-				windowNos=13;loopOnce=false;
-				firstPlay=false;
-				Resources.UnloadUnusedAssets();
+			if(DrawIntroFrameAndCross()) {
+				LeaveIntroToMenu();
+			}
+			if(IntroBackButton()) {
+				GoToIntroScreen(10,false);
+			}
+			if(IntroForwardButton()) {
+				GoToIntroScreen(13,true);
 			}
 			break;
 		case 13:
@@ -398,21 +301,14 @@
 			else {
 				GUI.Label(new Rect(LeanTweenManager.SharedInstance.btnRect[22].x, LeanTweenManager.SharedInstance.btnRect[22].y,323,85),"",Unless_LBL);
 			}
-			GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
-			if(GUI.Button(new Rect(900,0,128,93),"",Cross_BTN)) {
-				loopOnceMenu=false;
-				Resources.UnloadUnusedAssets();
-				gameState=Gamestates.MAIN_MENU_STATE;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[58].x,LeanTweenManager.SharedInstance.btnRect[58].y,100,80),"",IntroBackL_BTN)) {
-				windowNos=11;loopOnce=false;
-				firstPlay=false;
-			}
-			if(GUI.Button(new Rect(LeanTweenManager.SharedInstance.btnRect[59].x,LeanTweenManager.SharedInstance.btnRect[59].y,100,80),"",IntroBackR_BTN)) {
-				windowNos=14;
-				loopOnce=false;
-				firstPlay=false;
-				Resources.UnloadUnusedAssets();
+			if(DrawIntroFrameAndCross()) {
+				LeaveIntroToMenu();
+			}
+			if(IntroBackButton()) {
+				GoToIntroScreen(11,false);
+			}
+			if(IntroForwardButton()) {
+				GoToIntroScreen(14,true);
 			}
 			break;
 		case 14:
@@ -455,21 +351,16 @@
 					// Leaving from the result screen also clears iskilled; the other screens' menu
 					// buttons do not.
 					iskilled = false;
-					loopOnceMenu=false;
-					Resources.UnloadUnusedAssets();
-					gameState=Gamestates.MAIN_MENU_STATE;
+					LeaveIntroToMenu();
 				}
 				
 				// Must stay paired with BeginGroup above. It runs even on the pass where a button
 				// was pressed, which keeps the GUI group stack balanced.
 				GUI.EndGroup();
 			}
-			GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
-			if(GUI.Button(new Rect(900,0,128,93),"",Cross_BTN)) {
+			if(DrawIntroFrameAndCross()) {
 				iskilled = false;
-				loopOnceMenu=false;
-				Resources.UnloadUnusedAssets();
-				gameState=Gamestates.MAIN_MENU_STATE;
+				LeaveIntroToMenu();
 			}
 			break;
 		// Any windowNos without a case, such as 7, 9 or 12, draws nothing and offers no button for
@@ -477,6 +368,82 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Draws the 5x5 portrait grid from EmptyTexture. It covers 25 cells, 5 per row, spaced 142px
+	/// across and 128px down from (166,40). For example, cellcount 7 is in row 1, column 2, so it
+	/// is drawn at x=166+2*142=450 and y=40+128=168. The origin is local, so every call starts
+	/// again at (166,40).
+	/// </summary>
+	void DrawIntroGrid() {
+		int x1=166;
+		int y1=40;
+		for(int cellcount=0;cellcount<25;cellcount++) {
+			if(cellcount!=0 && cellcount%5==0) {
+				y1+=128;
+				x1=166;
+			}
+			GUI.DrawTexture(new Rect(x1,y1,120,120),EmptyTexture[cellcount]);
+			x1+=142;
+		}
+	}
+
+	/// <summary>
+	/// Builds a rect at the position stored in the given btnRect slot. The position is read on
+	/// every call, so any change to btnRect shows on the next repaint.
+	/// </summary>
+	Rect IntroSlot(int slot, float width, float height) {
+		return new Rect(LeanTweenManager.SharedInstance.btnRect[slot].x, LeanTweenManager.SharedInstance.btnRect[slot].y, width, height);
+	}
+
+	/// <summary>
+	/// Covers the screen with Intro_Frame3 and then draws the cross button on top of it. Returns
+	/// true on the pass the cross is pressed; the caller decides what leaving involves.
+	/// </summary>
+	bool DrawIntroFrameAndCross() {
+		GUI.DrawTexture(new Rect(0,0,1024,768),Intro_Frame3);
+		return GUI.Button(new Rect(900,0,128,93),"",Cross_BTN);
+	}
+
+	/// <summary>
+	/// Draws the back button, which sits in btnRect slot 58 on every screen, and returns true on
+	/// the pass it is pressed.
+	/// </summary>
+	bool IntroBackButton() {
+		return GUI.Button(IntroSlot(58,100,80),"",IntroBackL_BTN);
+	}
+
+	/// <summary>
+	/// Draws the forward button, which sits in btnRect slot 59 on every screen, and returns true
+	/// on the pass it is pressed.
+	/// </summary>
+	bool IntroForwardButton() {
+		return GUI.Button(IntroSlot(59,100,80),"",IntroBackR_BTN);
+	}
+
+	/// <summary>
+	/// Moves the tour to another screen on the next pass: sets windowNos and clears loopOnce and
+	/// firstPlay so the new screen starts its tween. Forward moves unload unused assets; back
+	/// moves do not.
+	/// </summary>
+	void GoToIntroScreen(int screen, bool unloadAssets) {
+		windowNos=screen;
+		loopOnce=false;
+		firstPlay=false;
+		if(unloadAssets) {
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the tour for the main menu: clears loopOnceMenu, unloads unused assets and switches
+	/// gameState to MAIN_MENU_STATE. Screens 8 and 14 run their own extra steps before calling it.
+	/// </summary>
+	void LeaveIntroToMenu() {
+		loopOnceMenu=false;
+		Resources.UnloadUnusedAssets();
+		gameState=Gamestates.MAIN_MENU_STATE;
 	}
 
 	/// <summary>
